A service or supply row in claim table 3 carries quantity, unit price and line total as three independent strings, and the class says outright that nothing validates or computes amounts. Every caller has to multiply quantity by price itself and format the result. Nothing catches a row whose total disagrees with its own quantity and price. The row should be able to fill in its line total from quantity and unit price, and to report whether an existing total matches them. Both must use culture-independent number handling and change nothing else about the row.

Today Bang3 is a plain holder. There are 31 element-name constants and 29 settable string properties with the suffix 3. The header comment says plainly that unset properties stay null and that nothing here validates or computes amounts. The doc comment on THANH_TIEN3 records that the example fills it as quantity times price, 1 × 30000 and 1 × 70000. That arithmetic lives only in whoever builds the row. A caller who changes SO_LUONG3 or DON_GIA3 and forgets THANH_TIEN3 produces a row that contradicts itself, and nothing in the class can notice.

Because every value is a string, whoever computes the total also has to pick a parse and format convention. If that happens with the current culture, a machine that uses a comma as the decimal separator would write 49999,5 where a dot is expected, or would misread "1.5" as fifteen. The row is the natural owner of this rule, because it already owns the three fields involved. So I want two public operations on Bang3 itself. One fills THANH_TIEN3 from SO_LUONG3 × DON_GIA3. The other checks an existing THANH_TIEN3 against that product and says what is wrong.

I keep the scope deliberately narrow. The class also holds TYLE_TT3, MUC_HUONG3 and the split amounts T_BNTT3, T_BHTT3, T_BNCCT3, T_NGUONKHAC3 and T_NGOAIDS3. How those relate to the total depends on payment rules that nothing in this class spells out. Folding a guess about them into the arithmetic would be worse than leaving them alone. The new code computes quantity times unit price and nothing else, and the header comment will say exactly that, replacing the sentence that is no longer true.

For numbers I use decimal rather than double, because these are money amounts and decimal keeps 70000 exactly 70000. Parsing goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That accepts "1", "1.5", " 30000 " and "30,000", and rejects null, empty strings and text without throwing. The product is rounded to two decimals with MidpointRounding.AwayFromZero. It is formatted with the pattern "0.##" under the invariant culture, so whole amounts come out without a fraction and other amounts carry a dot and at most two digits. I considered writing the decimal with its plain ToString. Decimal keeps scale through multiplication, though, so 0.333 × 10000 would print as 3330.000, which is noisy and different from how the example writes totals.

The fill operation returns a bool. If either factor is missing or not a number, it returns false and leaves THANH_TIEN3 exactly as it was, so a half-built row is never overwritten with a made-up zero. Multiplying two very large decimals can throw OverflowException. The shared helper catches that and treats it as a failed computation, so neither public operation throws on bad input.

The check operation returns null when the row is consistent and a message otherwise, which suits callers that collect problems over many rows. Three cases give a message. Missing or unparsable factors name SO_LUONG and DON_GIA through their constants. A missing or unparsable total names THANH_TIEN. A mismatch names THANH_TIEN and gives the stored value next to the computed one. The comparison rounds the stored total to two decimals and then uses decimal equality, which ignores scale. A stored "70000.00" therefore matches a computed 70000, and so does "70,000".

For the example's second row, SO_LUONG3 is "1", DON_GIA3 is "70000" and THANH_TIEN3 is "70000". Today nothing can be asked of that row. With the new code, the check parses 1 and 70000, computes 70000, compares equal and returns null. Filling would rewrite THANH_TIEN3 to "70000", the same text. If the total were mistyped as "700000", the check would return "THANH_TIEN is 700000 but SO_LUONG x DON_GIA is 70000". A fractional case shows the rounding: SO_LUONG3 "1.5" with DON_GIA3 "33333" gives 49999.5, written "49999.5". SO_LUONG3 "0.333" with DON_GIA3 "10000" gives "3330".

Nothing existing changes. The constants, property names and property types stay as they are, so the object initializer in the example and the XElement construction that reads p.MA_LK3 and the rest keep compiling and producing the same output. Neither operation runs unless someone calls it. The new members are methods, so the "31 constants but 29 properties" statement in the header stays true. The helpers are private, so the public surface grows by exactly two methods. The file gains using directives for System, needed for Math, MidpointRounding and OverflowException, and for System.Globalization, needed for NumberStyles and CultureInfo.

The doc comments need to follow. The class summary should mention that the row can derive or check its line total. SO_LUONG3 and DON_GIA3 get a note that they are read as invariant-culture numbers. The THANH_TIEN3 comment keeps its example arithmetic and adds that the row can now fill it or check it itself.

Tests should pin down several things. The two example rows check clean, and filling them reproduces "30000" and "70000". A null or non-numeric SO_LUONG3 makes filling return false and leaves a pre-set THANH_TIEN3 unchanged. "70000.00" and "70,000" are accepted as matching 70000. A mismatch produces the exact message text. Fractional products round away from zero at two decimals: 0.005 × 1 gives "0.01". Finally, the output uses a dot even when the current culture uses a comma, for example under a comma-decimal culture set on the test thread.

@@ -1,14 +1,20 @@
 /*
  * A service or supply row pairs each element-name constant with a settable string property of the
  * same name plus the suffix 3. There are 31 constants but 29 properties, because the two wrapper
- * names carry no value. Unset properties stay null, and nothing here validates or computes
- * amounts. A constant and its property are matched only by spelling, so adding a field needs both.
+ * names carry no value. Unset properties stay null. The only arithmetic is THANH_TIEN3 as
+ * SO_LUONG3 times DON_GIA3, which the row fills or checks only when asked; no other amount is
+ * validated or computed. A constant and its property are matched only by spelling, so adding a
+ * field needs both.
  */
+using System;
+using System.Globalization;
+
 namespace TelneRix.BYT4210
 {
     /// <summary>
     /// One row of claim table 3, a service or supply (CHI_TIET_DVKT). The constants are the element
     /// names that XMLtoString.XmlBang3Create writes, and the properties ending in 3 are their values.
+    /// FillThanhTien3 and CheckThanhTien3 derive or check the line total from quantity and price.
     /// </summary>
     public class Bang3
     {
@@ -61,13 +67,20 @@
         public string TEN_DICH_VU3 { get; set; }
         public string DON_VI_TINH3 { get; set; }
         public string PHAM_VI3 { get; set; }
+        /// <summary>
+        /// Read as an invariant-culture number, with a dot as decimal separator, by the total helpers.
+        /// </summary>
         public string SO_LUONG3 { get; set; }
+        /// <summary>
+        /// Read as an invariant-culture number, with a dot as decimal separator, by the total helpers.
+        /// </summary>
         public string DON_GIA3 { get; set; }
         public string TT_THAU3 { get; set; }
         public string TYLE_TT3 { get; set; }
         /// <summary>
         /// The example sets this to quantity times price: 1 × 30000 = 30000 and 1 × 70000 = 70000,
-        /// totalling 100000 for the two rows.
+        /// totalling 100000 for the two rows. FillThanhTien3 writes this product itself and
+        /// CheckThanhTien3 compares a stored value against it.
         /// </summary>
         public string THANH_TIEN3 { get; set; }
         /// <summary>
@@ -91,5 +104,73 @@
         /// </summary>
         public string NGAY_KQ3 { get; set; }
         public string MA_PTTT3 { get; set; }
+
+        /// <summary>
+        /// Sets THANH_TIEN3 to SO_LUONG3 × DON_GIA3, rounded to two decimals and written with a dot
+        /// as decimal separator. Returns false and leaves THANH_TIEN3 untouched when either factor
+        /// is missing or not a number.
+        /// </summary>
+        public bool FillThanhTien3()
+        {
+            decimal thanhTien;
+            if (!TryComputeThanhTien(out thanhTien))
+            {
+                return false;
+            }
+            THANH_TIEN3 = FormatAmount(thanhTien);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when THANH_TIEN3, rounded to two decimals, equals SO_LUONG3 × DON_GIA3,
+        /// and otherwise a message naming the fields that are wrong.
+        /// </summary>
+        public string CheckThanhTien3()
+        {
+            decimal thanhTien;
+            if (!TryComputeThanhTien(out thanhTien))
+            {
+                return SO_LUONG + " or " + DON_GIA + " is missing or not a number";
+            }
+            decimal stored;
+            if (!TryParseNumber(THANH_TIEN3, out stored))
+            {
+                return THANH_TIEN + " is missing or not a number";
+            }
+            if (Math.Round(stored, 2, MidpointRounding.AwayFromZero) != thanhTien)
+            {
+                return THANH_TIEN + " is " + THANH_TIEN3 + " but " + SO_LUONG + " x " + DON_GIA + " is " + FormatAmount(thanhTien);
+            }
+            return null;
+        }
+
+        private bool TryComputeThanhTien(out decimal thanhTien)
+        {
+            thanhTien = 0m;
+            decimal soLuong, donGia;
+            if (!TryParseNumber(SO_LUONG3, out soLuong) || !TryParseNumber(DON_GIA3, out donGia))
+            {
+                return false;
+            }
+            try
+            {
+                thanhTien = Math.Round(soLuong * donGia, 2, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryParseNumber(string value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
